The delete confirmation shows linked items as a tree, but a caller cannot tell the dialog how much of that tree to open at the start. What opens depends on the state each node was built with, so deeper consequences of a delete can sit out of sight. Let callers choose how many levels start open. Dialogs that don't ask for this must look as they do today.

The dialog takes its tree through the Items parameter and does nothing to it before display. Whether a branch starts open is therefore decided node by node, by whatever IsExpanded value the caller gave each one. That is awkward for a confirmation whose purpose is to show what else goes away: opening the first two levels means getting the flag right at every place where a node is built, and one missed spot hides a whole subtree. How much to open is really a choice about the dialog, so I want it beside the other parameters.

I add an integer parameter, ExpandedLevels, and apply it to the root nodes once, through a small recursive Expand method on Node. A plain "expand all" boolean would be simpler, but a delete with many linked records would then open as one very long list, and a level count covers that case too if the caller passes a large number. I apply it in OnInitialized rather than OnParametersSet because the latter runs again whenever the parent supplies parameters, which could reopen branches the user has just collapsed. The markup probably binds IsExpanded to the tree items; that still has to be checked, as does that it has no OnInitialized of its own.

Take a root "Orders" with IsExpanded false, holding "Order 7", also false, which in turn holds "Line 1". Today both flags reach the tree as false, so the dialog starts with only "Orders" showing. With ExpandedLevels at 1, "Orders" becomes true and "Order 7" stays false, so "Order 7" is listed but closed. With 2, both become true and "Line 1" shows as well. "Line 1" has no children, so its flag is left alone whatever the number.

The default is 0, and Expand returns at once for zero or a negative number, so existing callers keep exactly the flags they set. The setting only ever opens nodes: one built as expanded below the chosen depth stays expanded, because overriding an explicit choice would be surprising. A null Items is skipped, and HasChild is checked before Children is walked. Changing IsExpanded while nodes sit in a HashSet is safe, since the hash is made from Text and Children only. One visible effect is that the caller's own node objects are modified, so a tree reused for a second dialog keeps the opened state; the parameter's comment says so.

A test should pin down the three-level tree above at 0, 1 and 2, checking each IsExpanded value. It should also cover a childless root, which must stay false, and a node already open beneath the limit, which must stay true. A render test with null Items and a positive level count would confirm that initialization passes quietly.

@@ -30,6 +30,12 @@
 
 		[Parameter]
 		public HashSet<Node>? Items { get; set; }
+		/// <summary>
+		/// Number of tree levels that start open. 0 leaves every node as the caller built it, 1
+		/// opens the root nodes, 2 their children as well. The nodes in Items are modified.
+		/// </summary>
+		[Parameter]
+		public int ExpandedLevels { get; set; }
 
 		/// <summary>
 		/// A null ContentText yields no lines, and text such as "A\nB" gives two lines, "A" and
@@ -37,6 +43,19 @@
 		/// </summary>
 		protected IEnumerable<string> TextLines => ContentText?.Split('\n') ?? [];
 
+		protected override void OnInitialized()
+		{
+			base.OnInitialized();
+
+			// Applied only once, so that branches the user collapses later are not reopened.
+			if (Items != null)
+			{
+				foreach (var item in Items)
+				{
+					item.Expand(ExpandedLevels);
+				}
+			}
+		}
 
 		private void OnConfirmClick()
 		{
@@ -127,6 +146,24 @@
 			/// rather than its contents.
 			/// </summary>
 			public override int GetHashCode() => (Text, Children).GetHashCode();
+
+			/// <summary>
+			/// Opens this node and its descendants down to the given number of levels. Nodes
+			/// without children and nodes below that depth keep their current state.
+			/// </summary>
+			public void Expand(int levels)
+			{
+				if (levels <= 0 || !HasChild)
+				{
+					return;
+				}
+
+				IsExpanded = true;
+				foreach (var child in Children)
+				{
+					child.Expand(levels - 1);
+				}
+			}
 		}
 	}
 }
